When the Scout answers a command with "bad data" or a 404, the caller only gets false, and packet items rejected during a commit are resent without a trace. Support cannot tell a refusal from any other failure. Each refusal should leave a log entry saying what was refused and a short form of the reply. Commands that ignore errors stay quiet; results and retries stay unchanged.

A simple command is judged from its reply: badData and is404 are worked out, and the method returns !badData && !is404. Both reasons collapse into one false, and the reply text, the only evidence of what the device objected to, is dropped. The commit loop has the same gap. Per its own comment, rejections 1 to 3 sleep for 100, 200 and 300 and resend, and only the fourth in a row throws. A commit that succeeds after two rejections looks the same as a clean one, although a device that keeps refusing items is worth knowing about.

I want the entry written where the reply is still at hand. Logging in the callers would not work, since they receive only a bool. Reporting every rejection through the error reporter would be too loud for something the loop often recovers from, so the "comm" log is the better place. Both places need the same trimming of the reply, so one small private helper next to Commit serves them. The command is identified by its runtime type name, not its text, because command text and packet items may carry values that do not belong in a log. For a packet item I log the zero-based index, the packet's item count and the attempt number.

Take a command answered with "Bad Data". Today the method returns false and nothing records why. With the change it still returns false, but the log says the command was rejected as bad data, followed by "Reply: Bad Data". For a packet of 5 items where the item at index 2 is refused once, today there is only a pause of 100 and a resend. Afterwards there is also an entry naming item 2, 5 in packet, attempt 1. The attempt is retries + 1 because the entry is written before the counter goes up, which also means the fourth, fatal rejection gets its entry before the throw.

Some details need care. A 404 reply can be a whole page, so line breaks become spaces and anything over 200 characters is cut and marked with dots. A reply that matches both checks is described as bad data. Commands flagged IgnoreErrors are meant to fail quietly, so a refusal of one writes nothing, while its return value stays what it is. The helper returns early when the logger is null, because a missing logger must not turn a retry into an aborted commit. This assumes the service locator yields null for an unregistered logger, which still has to be checked.

A test should pin down that a "bad data" and a 404 reply each return false and write exactly one entry, that an accepted reply writes none, and that an IgnoreErrors command writes none. For commits, one rejection followed by acceptance should give one entry with attempt 1 and still complete, and four in a row should give attempts 1 to 4 and then the exception. Running the rejection cases with no logger should show the same outcomes.

@@ -102,6 +102,12 @@
                 var badData = result.ToLower().Contains("bad data");
                 var is404 = result.ToLower().Contains("404");
 
+                // Commands flagged IgnoreErrors are expected to fail at times and stay quiet.
+                if ((badData || is404) && !command.IgnoreErrors)
+                {
+                    LogRejection("Scout rejected " + command.GetType().Name + (badData ? " as bad data." : " with a 404."), result);
+                }
+
                 return !badData && !is404;
             }
             catch(Exception ex)
@@ -130,6 +136,25 @@
             }
 
             return Do(command, scoutSettings);
+        }
+
+        /// <summary>
+        /// Logs a refusal together with the start of the reply. Skipped when no logger is registered.
+        /// </summary>
+        private void LogRejection(string message, string reply)
+        {
+            const int maxReplyLength = 200;
+
+            var logger = Logger;
+            if (logger == null)
+                return;
+
+            // A 404 reply can be a whole page, so it is put on one line and cut short.
+            var shortReply = reply.Replace("\r", " ").Replace("\n", " ").Trim();
+            if (shortReply.Length > maxReplyLength)
+                shortReply = shortReply.Substring(0, maxReplyLength) + "...";
+
+            logger.Error("comm", message + " Reply: " + shortReply);
         }
 
         public void Commit(List<string> scoutPacket)
@@ -154,6 +179,10 @@
 
                     if(result.ToLower().Contains("bad data"))
                     {
+                        // The count goes up below, so this rejection is number retries + 1. The item
+                        // index is zero-based and the item's content is left out of the log.
+                        LogRejection("Scout rejected packet item " + i + " (" + scoutPacket.Count + " in packet) as bad data, attempt " + (retries + 1) + ".", result);
+
                         // Example: rejections 1 to 3 sleep for 100, 200 and 300 before resending;
                         // the fourth in a row throws and ends the commit.
                         if (++retries > maxBadDataRetries)
